A platform certificate signature built from a certificate keeps only the readable algorithm name and a dash-separated hex text. The algorithm OID passed in is dropped after the name lookup, and the signature value can only be had as bytes if each caller undoes the hex formatting. Code that wants to verify or compare a signature needs both. Let callers read the OID and get the signature value as bytes from the object itself. Existing properties, constructors and the ASN.1 encoding must stay as they are.

The constructor that takes an OID and a byte array uses the OID once, as a key into `SignatureAlgorithms.SignatureAlgorithmsDict`, and then forgets it. The bytes go through `System.BitConverter.ToString` and only the text survives. That is fine for display, but anyone who wants to check the signature needs the identifier and the raw value, and the object gives neither directly. The general data model builds this object from `certificate.SignatureAlgorithm.Algorithm.Id` and `certificate.GetSignature()`, so both facts are in hand at construction and the loss happens right here.

For the OID I add a `SignatureAlgorithmId` property and fill it in the byte array constructor. Searching the dictionary backwards from the name would avoid new state, but that relies on every name belonging to exactly one OID, which I would have to check and which nothing here promises. Keeping the value that was passed in is exact. I assign it after the lookup, so an unlisted OID still throws `KeyNotFoundException` from the same indexer as today.

The constructor that takes two strings has no OID to keep. It stores whatever name it is given without consulting the table, and I don't want it to start guessing or rejecting. There the new property is an empty string, which the documentation states, so a caller can tell that the OID is unknown. I prefer that to null because the property is then always safe to read. It has an `init` accessor like `SignatureAlgorithm`, so someone who uses the string constructor and does know the OID can supply it in an object initializer.

For the signature value I derive the bytes from `Signature` when asked, through a `GetSignatureBytes` method, and do not hold a second copy of the array. A stored array would need a defensive copy, would be missing for objects built from strings, and could disagree with the text. Deriving it gives one source of truth and works for both constructors, provided the text is hex. A method suits this better than a property, since it does work, returns a fresh array each time and can fail.

Take the bytes { 0x0A, 0xFF } with the OID 1.2.840.113549.1.1.11, the standard one for SHA-256 with RSA. Today the object holds the looked-up name, probably "SHA256withRSA", and the text "0A-FF", and nothing else. With the change those two values are the same, `SignatureAlgorithmId` returns "1.2.840.113549.1.1.11", and `GetSignatureBytes` strips the dash, parses "0AFF" and returns { 0x0A, 0xFF }. An object built from the strings "SHA256withRSA" and "0A-FF" returns the same two bytes, with an empty identifier.

Because the string constructor accepts any text, the conversion has to cope with text that is not hex. `System.Convert.FromHexString` throws `FormatException` for a stray character or an odd number of digits, so "0A-F" fails and never yields a truncated value. I let that exception through and document it. Hex written without dashes is accepted too, which is harmless, and an empty signature gives an empty array. That parser needs .NET 5 or later; the `init` accessors suggest the project already targets that, though the target framework is worth confirming.

`ToAsn1Object` has to stay out of this. Its comment says that it encodes the name and the hex text, not the OID or the raw bytes, and the general data model adds that result to its own vector, so another element would change the encoded output. Tests should pin the round trip from bytes to text and back, the OID kept by one constructor and empty from the other, the `FormatException` for malformed text, and an encoding that is identical whether or not the OID is known. The existing assertion on the algorithm name should pass untouched.

@@ -14,6 +14,14 @@
         public string SignatureAlgorithm { get; init; }
 
         /// <summary>
+        /// String of the platform's signed value algorithm ID (OID).
+        /// </summary>
+        /// <remarks>
+        /// Empty if the instance was created from an algorithm name and no ID was supplied.
+        /// </remarks>
+        public string SignatureAlgorithmId { get; init; }
+
+        /// <summary>
         /// String of the platform's signed value.
         /// </summary>
         public string Signature { get; init; }
@@ -28,6 +36,8 @@
             string signature)
         {
             // Both strings are stored as given, without any check against the algorithm table.
+            // The ID is therefore unknown here, it can be supplied with an object initializer.
+            SignatureAlgorithmId = string.Empty;
             SignatureAlgorithm = signatureAlgorithm;
             Signature = signature;
         }
@@ -43,8 +53,28 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an OID that is not listed.
             SignatureAlgorithm = SignatureAlgorithms.SignatureAlgorithmsDict[signatureAlgorithmId];
+            // The OID is kept next to the name, so that callers do not have to map the name back.
+            SignatureAlgorithmId = signatureAlgorithmId;
             // Signature bytes become dash-separated hex, for example { 0x0A, 0xFF } gives "0A-FF".
             Signature = System.BitConverter.ToString(signature);
+        }
+
+        /// <summary>
+        /// Gets the platform's signed value as bytes.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are read from <see cref="Signature"/>, with or without dashes between them.
+        /// Each call returns a new array.
+        /// </remarks>
+        /// <returns>Byte array of the platform's signed value.</returns>
+        /// <exception cref="System.FormatException">
+        /// <see cref="Signature"/> is not a valid hex text.
+        /// </exception>
+        public byte[] GetSignatureBytes()
+        {
+            // The hex parser does not accept the dashes, for example "0A-FF" is parsed as "0AFF".
+            string hex = Signature.Replace("-", string.Empty);
+            return System.Convert.FromHexString(hex);
         }
 
         /// <inheritdoc/>
